While the car class popup of the stage select page is up, the page underneath still acts on input. The Back widget takes the player to the previous page and leaves the popup open, and a stage touched together with the pro button is still handled behind it.

Back should close the car class popup and keep the player on the stage select page; a second Back then leaves as usual. Stage touches should do nothing, and make no sound, while that popup is up. If the page is left some other way, the popup should close with it.

The page opens its car class popup from two places: the touch handler when stage is 3, and OnMoveToPage when m_AutoOpenCarClassPopupBox is set. It closes it from two places as well, at the end of onButtonPressed and in onBack. In none of them does it remember that the popup is up. Everything else the page does is therefore decided without that knowledge, and that is the root of the trouble.

The clearest symptom is in Listen. When a WidgetBarBroadcast arrives with Content.Back, the page calls PreviousPage() unconditionally. Nothing there looks at the popup, and OnMoveFromPage is empty, so nothing on the way out closes it either. Unless the popup or the widget bar happens to guard against this itself, the player ends up on the previous page with a car class choice for a stage that is no longer on screen.

The second symptom is in the touch handler. It plays the select sound and branches on stage without asking whether the popup is already open. The page's controls are switched back on through m_Root.disabledRecursive when a Closed broadcast comes in, and presumably switched off the same way when an Opened one does. If that broadcast is queued, which is likely, there is a short gap after Open() during which the stage buttons are still live. Two fingers, one on the pro button and one on another stage, are enough to open the popup and also set off the other stage.

Take stage 3 and then stage 0 touched in the same frame. Under the present lines the first touch plays the sound and calls Open(); the second plays the sound again and falls into the else branch, which probably heads for the garage or the stunt. With the new lines the first touch records that the popup is open before calling Open(), and the second touch returns at once, with no sound and no selection.

Now take Back with the popup up. Today the result is a single PreviousPage() call and an orphaned popup. Afterwards the first Back finds m_CarClassPopupBoxOpen true and closes the popup, and the page stays put. The second Back finds it false and calls PreviousPage() exactly as now. That also matches what the popup's own onBack does, which is to close and nothing more, so the two ways of saying "back" agree.

I want the page to keep this state itself, in a private bool that changes wherever the page opens or closes the popup. The alternative the code suggests is to rely on the Opened and Closed actions of PopupBoxBroadcast alone. Opened is the wrong signal to trust here: it may arrive late, which is the very gap I want to cover, and it appears to speak for any popup rather than this one. Asking CarClassPopupBox whether it is open would be neat, but I know of no such member on it, and I would rather not lean on one I have not confirmed.

To keep the flag and the popup in step, the four direct calls go through two small helpers, OpenCarClassPopupBox and CloseCarClassPopupBox. Each sets the flag first and then calls the popup, so a broadcast sent from inside Open() or Close() already finds the right value. The close helper has no early return when the flag is false. If the flag were ever wrongly cleared, a guarded version would refuse to close a popup that is really on screen, and that would be worse than the fault I am fixing.

The opposite drift matters too. If the popup closes by some route that never raises onBack or onButtonPressed, a flag left at true would make every stage button dead. So the Closed branch in Listen, which already brings m_Root back to life, also clears the flag. The price is that some other popup closing while this one is up clears it as well. In that case the page simply behaves as it does today, which is a tolerable way to fail and much better than a page that no longer responds.

The touches can also arrive in the other order: stage 0 first, then the pro button. The first touch is legitimate and has already been acted on, so the popup opens on top of a move that is under way. This is one reason OnMoveFromPage needs to close the popup when the flag is set. It covers any departure that goes through that method, which the garage move probably does. Whether starting a stunt directly also calls it still has to be checked.

The ordinary popup choice keeps its order: ProceedToGarage or ProceedToStunt runs first and the close follows. By the time OnMoveFromPage is called the flag is normally false already, so Close() is not called a second time. The auto-open path gets the same treatment as the pro button, including in what Back means. NewTopMenuPage sets autoOpenCarClassPopupBox to true and still gets the popup on arrival, but the first Back now leaves the player on the stage select page rather than taking them straight off it. That is intended, and it is what the popup's own back handling gives already.

One thing is worth confirming by hand. If the popup itself listens for the same widget-bar Back and raises onBack before the page's Listen runs, the flag is false by then and the page still leaves. That is no worse than the present behaviour, but the order of listeners should be looked at on a running build.

A test should pin down a few sequences: open the popup, send Back, and expect one Close and no page change; send Back again and expect the page to change. Touch stage 3 and then stage 0 before any broadcast is delivered, and expect only the popup. Open it through the auto-open property and repeat the Back case. Finally, deliver a Closed broadcast without onBack and expect stage touches to work again.

@@ -46,6 +46,13 @@
     /// </summary>
     private bool m_AutoOpenCarClassPopupBox = false;
 
+    /// <summary>
+    /// True from the moment this page opens the car class popup until it closes. Set directly rather
+    /// than from the Opened broadcast, which can arrive after further touches have been handled and
+    /// does not say which popup was opened.
+    /// </summary>
+    private bool m_CarClassPopupBoxOpen = false;
+
     private string CUSTOM;
     private string LOCKED;
     private string SPORTS;
@@ -117,12 +124,12 @@
                 ProceedToStunt(selectedStunt, selectedCarClass);
             }
             
-            m_CarClassPopupBox.Close();
+            CloseCarClassPopupBox();
         };
 
         m_CarClassPopupBox.onBack += delegate()
         {
-            m_CarClassPopupBox.Close();
+            CloseCarClassPopupBox();
         };
 
         base.Start();
@@ -205,11 +212,18 @@
             button.button.onTouchEnded += delegate(NuiButton nuiButton, CustomTouch customTouch)
             {
 
+                // A second finger can release another button before the page's controls have been
+                // disabled for the popup. The popup owns the input by then, so drop the touch.
+                if(m_CarClassPopupBoxOpen)
+                {
+                    return;
+                }
+
                 UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
 
                 if(stage == 3)
                 {
-                    m_CarClassPopupBox.Open();
+                    OpenCarClassPopupBox();
                 }
                 else
                 {
@@ -436,8 +450,33 @@
         return pb;
     }
 
+    /// <summary>
+    /// Every opening of the car class popup goes through here, so that m_CarClassPopupBoxOpen is
+    /// already true when the popup announces itself.
+    /// </summary>
+    private void OpenCarClassPopupBox()
+    {
+        m_CarClassPopupBoxOpen = true;
+        m_CarClassPopupBox.Open();
+    }
+
+    /// <summary>
+    /// Closes the car class popup whatever the flag says, so a popup that is on screen can always be
+    /// dismissed. Callers that only want to close an open popup check the flag first.
+    /// </summary>
+    private void CloseCarClassPopupBox()
+    {
+        m_CarClassPopupBoxOpen = false;
+        m_CarClassPopupBox.Close();
+    }
+
     public override void OnMoveFromPage(NewMenuPage nextPage)
     {
+        // The popup belongs to this page's pro stage and must not outlive the page.
+        if (m_CarClassPopupBoxOpen)
+        {
+            CloseCarClassPopupBox();
+        }
         
     }
 
@@ -447,7 +486,7 @@
         if (m_AutoOpenCarClassPopupBox)
         {
             m_AutoOpenCarClassPopupBox = false;
-            m_CarClassPopupBox.Open();
+            OpenCarClassPopupBox();
         }
     }
 
@@ -545,6 +584,10 @@
             else if (content.action == PopupBoxBroadcast.Action.Closed)
             {
                 m_Root.disabledRecursive = false;
+
+                // The page takes input again from here, so the flag must not stay set if the popup
+                // was closed without going through CloseCarClassPopupBox.
+                m_CarClassPopupBoxOpen = false;
             }
         }
         else if (broadcast.name == "WidgetBarBroadcast")
@@ -553,8 +596,16 @@
 
             if (content == WidgetBarBroadcast.Content.Back)
             {
-                // The Back widget returns to the previous page.
-                PreviousPage();
+                // The Back widget steps back one level: it closes the car class popup if that is
+                // open, and otherwise returns to the previous page.
+                if (m_CarClassPopupBoxOpen)
+                {
+                    CloseCarClassPopupBox();
+                }
+                else
+                {
+                    PreviousPage();
+                }
             }
         }
 
